In the image combo box, items without an image (no ImageIndex, or an index outside the ImageList) have their text start right at the left edge. Items with an image have their text pushed past the image column. A list that mixes both looks ragged. Add an opt-in appearance setting that lets imageless items keep the image column blank, so all text lines up. The current layout stays the default.

DrawItemHelper decides the text position in one if/else. When imageList is set and imageIndex points at a real image, the branch builds r at itemLocation.X + offsetImage with the image's width. It also narrows the text width to ClientSize.Width minus ( offsetImage + ImageSize.Width + offsetTitle ). Every other case falls into the else branch, which builds a zero-size rectangle at itemLocation. Both paths then share r.X += ( r.Width + offsetTitle ). So an imageless item's text starts offsetTitle pixels in, while an item with an image starts offsetImage + ImageSize.Width + offsetTitle pixels in. Take a client width of 200 and 16-pixel images. An item with an image gets its text at X+19 with width 181. An item with ImageIndex -1 gets its text at X+2 with width 200. Mixed lists, such as a few entries with icons and a "none" entry without, therefore look misaligned.

I want a public boolean property in the Appearance category, browsable like ImageList, with DefaultValue false so existing forms keep today's layout. When it is on and an ImageList exists, the else branch mirrors the image branch without drawing anything. It narrows width the same way and remeasures the string at that width. It then builds r at itemLocation.X + offsetImage with the image's width, so the shared offset step puts the text at the same X as image items. In the example above, the imageless item becomes X+19 with width 181, matching its neighbours.

I do not use a blank placeholder image or pad the text with spaces. The first would need a spare ImageList slot. The second depends on the font and would not line up exactly.

For height, I use only the text height, rounded up with Math.Ceiling as the image branch does. An imageless row has nothing as tall as an image to reserve, so it should not grow to image height. The existing no-image path keeps its (int) truncation, because the option is off by default and that path must not change. If the option is on but imageList is null, nothing can be reserved, so the code falls back to the zero-size rectangle.

Measurement runs through the same helper via OnMeasureItem, so measured and drawn layouts still agree. The narrower width can make long text wrap to more lines, and the measured height follows. The setter calls Invalidate to repaint. However, with OwnerDrawVariable the item heights are probably measured when items are added, so the property is best set before filling the list. I keep that limitation rather than reaching for a re-measure API that may not exist on older framework versions. The inner else keeps the existing comment, which stays accurate for that path.

A test should check two things at client width 200 with 16-pixel images. With the option off, an item with ImageIndex -1 draws its text at X+2. With it on, the same item draws at X+19 with width 181. It should also check that with imageList null and the option on, the text is still placed at X+2.

@@ -32,6 +32,23 @@
 			set { imageList = value; }
 		}
 
+		// when true, items without an image leave the image column empty so their text lines up
+		// with items that do show an image. Heights are measured when items are added, so set
+		// this before filling the list.
+		private bool indentWithoutImage = false;
+		[System.ComponentModel.Category( "Appearance" )]
+		[System.ComponentModel.Browsable( true )]
+		[System.ComponentModel.DefaultValue( false )]
+		public bool IndentItemsWithoutImage
+		{
+			get { return indentWithoutImage; }
+			set
+			{
+				indentWithoutImage = value;
+				Invalidate();
+			}
+		}
+
 		// restricted properties we're not using.
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 		[System.ComponentModel.Browsable( false )]
@@ -130,6 +147,18 @@
 					}
 				}
 				//otherwise just layout the string next
+				else if ( indentWithoutImage && imageList != null )
+				{
+					// Reserve the image column without drawing anything, so the text starts where
+					// it does for items with an image. The row is only as tall as its text.
+					width = this.ClientSize.Width - ( offsetImage + imageList.ImageSize.Width + offsetTitle );
+					size = g.MeasureString( textString, this.Font, width, Format ); 
+					desiredHeight = (int)Math.Ceiling( size.Height );
+
+					r = new Rectangle( 
+						itemLocation.X + offsetImage, itemLocation.Y, 
+						imageList.ImageSize.Width, 0 );
+				}
 				else
 				{
 					// With no image, a zero-size rectangle makes the text start offsetTitle pixels
